The ordered-pick mini-game has no notion of the round being over. After the win panel appears, or after the last move costs a life, the items and the back button still respond. A stray pick can spend moves, take another life behind the finish panel, or push the move counter below zero. After the win, the target display also reads one sprite past the last item. Running out of moves shows a different finish message depending on whether the last move went on the back button or on a wrong pick. Once a round is decided it should stay decided, and both ways of running out should end the same way.

Today the class tracks progress only through `finishedItems` and the static `moves` counter. `itemClick` compares the picked number with `finishedItems`. A match scores, destroys the item and advances. Anything else goes to a penalty branch. `backClick` always runs the penalty. Nothing checks whether the round is still in progress. The win sets `Vars.blockDrag` and shows `panelWin`, and running out of moves shows `panelFinished`, but both methods keep doing full work after either event.

That matters in a few concrete ways. Take `startMoves` at 1 and three lives. A wrong pick drops `moves` to 0, takes `Vars.currLives` to 2, shows the panel with "Level Failed" and refills `moves` to 1. If another click reaches the script, by a second pick or the back button, the same thing happens again: `moves` goes to 0, lives go to 1, and the panel is set active once more. The player loses a second life for a round that was already lost.

In the game-over case the refill is skipped, so `moves` stays at 0. The next penalty sends it to -1. The `moves == 0` test never fires again, so the counter just runs negative in `movesText`.

The win has its own problem. After the seventh correct pick `finishedItems` is 7. A later click on any item number differs from 7 and goes to the penalty branch, so a finished and saved round can still cost moves and even a life under the win panel. `Update` also reads `task[finishedItems]` every frame. The doc comment on `task` demands an eighth sprite only to keep that read in range after the win.

The two penalty paths are copies of each other except for one detail. `backClick` renames `txtFinish` to "txtGameOver" or "txtFinish". The wrong-pick branch writes "Game Over" or "Level Failed" into the object's `Text` component. So the text the player sees when the back button spends the last move is whatever the label already held, while a wrong pick shows an explicit message. That looks accidental, and the duplication is what let the two paths drift apart.

My fix is to give the script an explicit round state, a small private enum with `Playing`, `Won`, `Failed` and `GameOver`. It starts at `Playing` and is set back to it in `Start`, next to the existing `moves = startMoves` reset. Both entry points return at once unless the state is `Playing`. The win branch sets `Won` before saving and showing the panel. The out-of-moves path sets `Failed` or `GameOver` depending on the remaining lives. I prefer a state value over inferring "over" from existing data. `moves` is refilled on a lost round, so it cannot tell a fresh round from a failed one. `Vars.blockDrag` is global and set only on a win, so it is probably read elsewhere for drag handling and is not mine to repurpose. An enum also keeps failure and game over apart, which one bool would not.

I then fold the shared penalty into one private method that plays the `moveBack` animation from the start, decrements `moves`, plays the fail sound and, at zero, hands off to a second method that spends the life. `backClick` becomes the state check plus that call. The wrong-pick branch becomes just that call. For the finish message I make the single path do both things the two copies did: it renames `txtFinish` as `backClick` did and writes the message into its `Text` as `itemClick` did. The text is then always correct, and anything that probably keys on the object's name still finds the same names. I did consider keeping the old split behind a parameter, but that would preserve the inconsistency the task asks to remove. `txtFinish` already has to carry a `Text` component for the wrong-pick path to work, so looking it up in the back-button path adds no new requirement on the scene.

The zero test in the shared path becomes `moves <= 0` rather than `== 0`. With the state guard, normal play cannot go below zero. The wider test only means that a round started with a non-positive `startMoves` ends on the first penalty instead of counting down forever. The refill of `moves` to `startMoves` when lives remain stays exactly as it is, since `moves` is static and the existing tests read it directly.

For the win condition I replace the literal `finishedItems > 6` with a named item count of 7 and `finishedItems >= itemCount`. That is the same comparison for integers. It just says what the number is and ties it to the "0 to 6" range already documented on `particlePosition`. The win branch otherwise keeps its order: `refData`, then `extraLife` and `blockDrag`, then `panelWin`.

In `Update` I read `task[finishedItems]` only while `finishedItems` is inside the array. With eight sprites, the eighth is still shown after the win as it is now. With seven, the last target simply stays instead of the lookup running off the end. The doc comment on `task` has to change to match, and so does the file header, which should now say that a decided round ignores input and that both ways of running out show the same message. The inline comment in the wrong-pick branch, which describes the text-versus-rename difference, becomes false and is rewritten.

Callers keep their signatures. `backClick()` and `itemClick(int)` stay public with the same parameters. `moves` and `startMoves` stay public statics. A single wrong pick or back press from 10 moves still leaves `moves` at 9. With `startMoves` at 1, the first penalty still costs a life and refills to 1. What does change is that a second penalty against the same instance after that is now ignored. A test that expects two lives to be lost by two consecutive clicks on one component would need a fresh `Start` in between. I expect none does, but it still has to be checked.

Going through the earlier example under the new lines: three lives, `startMoves` 1, a wrong pick. `moves` goes to 0, lives to 2, `moves` refills to 1, `txtFinish` is named "txtFinish" and reads "Level Failed", and the state is `Failed`. A second click returns at the guard and lives stay at 2. For game over from one life, the pick leaves lives at 0 and `moves` at 0, with the name "txtGameOver" and the text "Game Over". Further clicks are ignored, so the counter never shows -1. After the seventh correct pick the state is `Won`. A click on any leftover number neither spends a move nor touches `score`, and `Update` no longer needs an eighth sprite.

Tests should pin down several things. A penalty after `Failed` leaves both `moves` and `Vars.currLives` unchanged. Neither entry point drives `moves` negative after game over. An item click after the win changes neither `score` nor `moves`. The back button and a wrong pick that spend the last move leave `txtFinish` with the same name and the same text. The single-penalty case still yields 9 from 10.

The correct-pick branch itself I leave as it is: the score growth, the effect at `particlePosition[finishedItems]`, the lookup and destruction of "item" plus the number, the done sound, and `refData`'s saving under "playerScores_" plus the player number.

@@ -5,6 +5,8 @@
  * and advances. The seventh correct pick saves the best score and shows the win panel. Wrong picks
  * and backClick each spend a move from a static counter; running out costs a life and clears the
  * OK button's win flag.
+ * Once a round is won, failed or over, item picks and backClick are ignored until the next Start,
+ * and running out of moves shows the same finish message whichever way the last move was spent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,8 @@
 public class Game55Logic : MonoBehaviour {
 	
 	/// <summary>
-	/// Indexed by finishedItems every frame, so it needs an entry for each value finishedItems
-	/// reaches, including 7 after the win.
+	/// Indexed by finishedItems every frame, so it needs an entry for each item from 0 to 6.
+	/// An optional entry at 7 is shown after the win; without it the last target stays in place.
 	/// </summary>
 	public Sprite[] task;
 	/// <summary>
@@ -31,6 +33,13 @@
     int finishedItems = 0;
     int score;
 
+    // Where the round stands; only a running round accepts picks and spends moves.
+    enum RoundState { Playing, Won, Failed, GameOver }
+    RoundState state = RoundState.Playing;
+
+    // Number of items that have to be taken in order to win, numbered 0 to itemCount - 1.
+    const int itemCount = 7;
+
     public GameObject panelFinished;
     public GameObject txtFinish;
     public GameObject btnOk;
@@ -53,11 +62,17 @@
 		// moves is static and persists across reloads, so it is reset for each attempt.
 		moves = startMoves;
         moveBack.speed = 0.0f;
+
+        state = RoundState.Playing;
 	}
 
 	void Update () {
-		// Shows the sprite of the item expected next.
-		taskTarget.sprite = task [finishedItems];
+		// Shows the sprite of the item expected next; after the win it only changes if the array
+		// holds an entry past the last item.
+		if (finishedItems < task.Length)
+		{
+			taskTarget.sprite = task [finishedItems];
+		}
 
         movesText.text = moves.ToString();
         livesText.text = Vars.currLives.ToString();
@@ -84,6 +99,18 @@
     public static int startMoves = 10;
     public void backClick()
     {
+        // A decided round no longer costs moves or lives.
+        if (state != RoundState.Playing)
+        {
+            return;
+        }
+
+        spendMove();
+    }
+
+    // Shared penalty for backClick and wrong picks.
+    void spendMove()
+    {
         moveBack.speed = 1f;
         // Starting from normalized time 0 replays the animation on every press.
         moveBack.Play(0, -1, 0.0f);
@@ -92,30 +119,47 @@
 
         Instantiate(Resources.Load("Sounds/g22_fail"));
 
-        // Last move used: lose a life, and refill moves only when lives remain.
-        if (moves == 0)
-        {
-            Vars.currLives--;
-
-            panelFinished.SetActive(true);
-            if (Vars.currLives <= 0)
-            {
-                txtFinish.name = "txtGameOver";
-            }
-            else
-            {
-                moves = startMoves;
-                txtFinish.name = "txtFinish";
-            }
-
-            btnOk.GetComponent<FinishedBtn55Ok>().win = false;
-
-        }
+        // Last move used: lose a life and end the round.
+        if (moves <= 0)
+        {
+            loseLife();
+        }
+    }
+
+    // Refills moves only when lives remain; the finish object gets both its name and its text
+    // so the message is the same whichever way the last move was spent.
+    void loseLife()
+    {
+        Vars.currLives--;
+
+        panelFinished.SetActive(true);
+        Text finishText = txtFinish.GetComponent<Text>();
+        if (Vars.currLives <= 0)
+        {
+            state = RoundState.GameOver;
+            txtFinish.name = "txtGameOver";
+            finishText.text = "Game Over";
+        }
+        else
+        {
+            state = RoundState.Failed;
+            moves = startMoves;
+            txtFinish.name = "txtFinish";
+            finishText.text = "Level Failed";
+        }
+
+        btnOk.GetComponent<FinishedBtn55Ok>().win = false;
     }
 
     public void itemClick(int no)
     {
         print("Vars.currLives: " + Vars.currLives + " fItems: " + finishedItems);
+
+        // After a win or a lost round, picks neither score nor cost moves.
+        if (state != RoundState.Playing)
+        {
+            return;
+        }
 
         // Items must be taken in order: with finishedItems = 2, only no = 2 scores and any other
         // number goes to the penalty branch.
@@ -136,9 +180,11 @@
 
             
 
-            // finishedItems > 6 means the seventh correct pick wins.
-            if (finishedItems > 6)
+            // Taking the last of itemCount items in order wins the round.
+            if (finishedItems >= itemCount)
             {
+                state = RoundState.Won;
+
                 refData();
 
                 Vars.extraLife = true;
@@ -150,32 +196,8 @@
         else
         {
 
-            // A wrong pick costs a move just as backClick does, but here the finish message is
-            // written into the Text component instead of renaming the object.
-            moveBack.speed = 1f;
-            moveBack.Play(0, -1, 0.0f);
-
-            moves--;
-
-            Instantiate(Resources.Load("Sounds/g22_fail"));
-
-            if (moves == 0)
-            {
-                Vars.currLives--;
-
-                panelFinished.SetActive(true);
-                if (Vars.currLives <= 0)
-                {
-                    txtFinish.GetComponent<Text>().text = "Game Over";
-                }
-                else
-                {
-                    moves = startMoves;
-                    txtFinish.GetComponent<Text>().text = "Level Failed";
-                }
-
-                btnOk.GetComponent<FinishedBtn55Ok>().win = false;
-            }
+            // A wrong pick costs a move exactly as backClick does.
+            spendMove();
         }
     }
 
